When a called step fails, a second failure during its error handling can go missing. If the onerror handler step itself throws, the workflow carries on as though the error had been handled, while a failing onerror sub halts it. If the failure notification of an interactive step throws, the step's own error never reaches the results. A cancel that arrives during a handler, or alongside a failed notification, is not marked as a cancellation.

Every such case should halt the workflow with the later exception, if there is one, keep the step's error in the results and mark cancelled tasks as cancelled.

The part of Perform that needs work is what happens after a step has thrown. The catch block notifies an interactive step, appends the error result, looks at cancellation, and then follows the onerror-halt setting. That sequence is sound as long as nothing else goes wrong. Once a second thing fails inside it, the outcome depends on which branch it happens to fail in, and some of those branches drop information.

The clearest case is the onerror handler. For a handler of type CallStep, OnErrorToStep runs inside a try whose catch writes an error to the log and returns. Neither context.Exception nor context.HasHalt is set. For a sub handler, the branch checks context.HasException after callSub.Perform and sets HasHalt when it is true. So the same statement either halts or carries on depending on whether its handler happens to be a step or a sub, and nothing suggests that this difference is wanted.

Take a step that throws, with a handler step that throws too. Under the present lines the original error sits in the results, the handler's exception sits only in the log, and the context leaves this method with no exception and no halt of its own. The enclosing code probably goes on to the next statement as if the recovery had worked. Under the new lines context.Exception holds the handler's exception and HasHalt is true, which matches what a failing sub handler gives.

The second case is the failure notification. When NotifyInteractionFinish, or the building of its report, throws, the inner catch stores fe, sets HasHalt and returns at once. The call that appends GetExceptionXml(e) comes after that return, so the step's own exception never gets into the results. The halt is right, but whoever reads the results finds the notification problem and not the failure that led to it.

With values: an interactive step fails with e and its failure notification throws fe. Today the results gain no error entry for the step and context.Exception is fe. Afterwards the results gain the XML for e, context.Exception is still fe, and HasHalt is still true. I keep fe as the context exception on purpose, because that is what the rest of the workflow receives today, and e is now preserved where a step's errors normally go.

To get there I hold the notification's exception in a local, let the append happen, and only then act on it. Moving the append ahead of the notification would also work, but it would change the order for every interactive failure, including those where the notification succeeds. The notification evaluates auxiliary properties against the task, and those expressions might see a different state if the error result were already there. Deferring the halt leaves the ordinary order alone.

Cancellation is the third gap. The early return after a failed notification skips the IsTaskCancelled check, so a cancelled task halts there without WorkflowCancelled being set. The same check also runs only before the handler starts. A handler step can take a while, and if the user cancels during it, nothing in this method looks again once it returns, although the comment at the top promises that a cancelled task always ends in a halt.

The halt-and-mark pair already exists twice, once after a successful run and once in the catch block, and I need it in a third place. I put it in one small private method that returns whether the task was cancelled. The success path calls it and ignores the answer. The failure path uses the answer to store an exception and return, and the handler path calls it after either kind of handler has finished.

The exception stored on the cancelled failure path needs care. Without a notification problem it stays e, as now. With one, it is the notification's exception, because that is what the context gets today in that situation, and the only differences there are the step's error in the results and the added cancelled mark. When a handler completes cleanly and the task was cancelled meanwhile, I store no exception, just as a cancel after a successful run stores none. If the handler failed as well, its exception stays in place and the mark is added.

The handler logic itself is nested four levels deep inside the catch, which is part of why the two branches drifted apart. I move it into its own method that chooses between step and sub, with one method for each, and do the cancellation check after the choice so that neither branch can forget it. The alternative is to add two assignments to the existing inner catch. That closes the first gap, but the check after the handler would then have to work around the early returns of both branches.

Several things stay as they are. OnErrorHalt.True halts with e, and OnErrorHalt.False clears the halt flag and lets the workflow go on. A statement with no handler still only stores e and leaves HasHalt alone for the enclosing code. The log texts for handlers keep their wording. The call-step entity creates this class through its one-argument constructor and uses it as an IPerformable, and neither the constructor nor the Perform signature changes.

The visible difference is that a workflow whose handler step was quietly failing will now stop where it used to run on. That is the intent, but it can surprise someone whose definition has a broken handler nobody noticed. A definition that wants to continue whatever happens has OnErrorHalt.False for that, and with that value the handler is not consulted at all. I rely on OnErrorToStep reporting failure by throwing, which the existing catch implies, but the base class is still worth checking for a quieter way of failing.

One edge remains with interactive steps. An error raised while the completion of a good run is being reported probably lands in this same catch, after the success result has been recorded. If the failure notification then throws as well, the results will now hold an error entry too, where the early return used to prevent it. Interactive steps whose failure notification works, and non-interactive steps, reach the append in that situation already, so this brings the odd case into line.

Tests should pin each gap separately. A throwing handler step must leave HasHalt true and the handler's exception in the context, and a handler step that succeeds must leave both unset. A throwing failure notification must leave the step's error in the results and the notification's exception in the context. A cancel raised inside a handler of either kind must set HasHalt and WorkflowCancelled, and so must a cancel combined with a failed notification. A last case should confirm that OnErrorHalt.False still carries on after an ordinary failure.

@@ -4,8 +4,9 @@
  * context. Interactive steps are notified before and after the run, with a report built from the
  * statement's auxiliary properties. On failure, the statement's onerror-halt setting decides what
  * happens next: halt with the exception, carry on, or, when the setting is neither, run an error
- * handler step or sub or leave the exception for the caller. A cancelled task always ends in a
- * halt.
+ * handler step or sub or leave the exception for the caller. A failure notification or an error
+ * handler that fails itself halts the workflow with its own exception. A cancelled task always
+ * ends in a halt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         #region IPerformable" stuff
 
+        /// <summary>
+        /// Runs the named step and records its result or its exception XML. A failure of the step
+        /// is routed by the onerror settings. A second failure, raised while the first one is
+        /// being reported or handled, always halts the workflow.
+        /// </summary>
         public void Perform(SubWorkflow subWorkflow, WorkflowStack<SubWorkflow> processStack,
             WorkflowEntity workflowEntity, RuntimeContext context)
         {
@@ -76,11 +82,7 @@
 
                 // A cancel noticed after a successful run halts the workflow and marks it
                 // cancelled.
-                if (context.IsTaskCancelled)
-                {
-                    context.HasHalt = true;
-                    context.WorkflowCancelled = true;
-                }
+                HaltIfCancelled(context);
             }
             catch (Exception e)
             {
@@ -88,11 +90,13 @@
                 // Marks the run as not fully successful, even if the error is later handled.
                 context.IsKeepSuccess = false;
 
+                Exception notifyException = null;
+
                 if (executeItem.IsInteractive)
                 {
-                    // If the failure notification itself throws, that exception becomes the
-                    // context exception and the workflow halts before the error result is
-                    // appended.
+                    // If the failure notification itself throws, that exception is kept until
+                    // the step's own error result is appended. It then becomes the context
+                    // exception and the workflow halts.
                     try
                     {
                         executeItem.NotifyInteractionFinish(this.ParseAuxiliaryProperty(context, false));
@@ -100,20 +104,24 @@
                     catch (Exception fe)
                     {
                         LogManager.Logger.Warning("Perform call-step {0}: error happened.{1}", executeItem.Name, fe);
-                        context.Exception = fe;
-                        context.HasHalt = true;
-                        return;
+                        notifyException = fe;
                     }
                 }
 
                 context.AppendResult(executeItem.Name, DateTime.Now, context.CurrentExecuteItemIsPersistent, executeItem.GetExceptionXml(e));
 
                 // Cancellation takes precedence over the onerror settings.
-                if (context.IsTaskCancelled)
-                {
-                    context.Exception = e;
+                if (HaltIfCancelled(context))
+                {
+                    context.Exception = notifyException ?? e;
+                    return;
+                }
+
+                // So does a failed notification, whatever the onerror settings say.
+                if (notifyException != null)
+                {
+                    context.Exception = notifyException;
                     context.HasHalt = true;
-                    context.WorkflowCancelled = true;
                     return;
                 }
 
@@ -127,49 +135,13 @@
                 }
                 else if (callEntity.OnErrorHalt == OnErrorHalt.False)
                     context.HasHalt = false;
+                else if (callEntity.HasErrorHandler)
+                    PerformErrorHandler(subWorkflow, processStack, workflowEntity, context);
                 else
                 {
                     // Without a handler, the exception is stored but HasHalt is not set; an
                     // enclosing sub, choose or loop sees HasException and stops.
-                    if (callEntity.HasErrorHandler)
-                    {
-                        if (callEntity.ErrorHandler.ErrorHandlerType == OnErrorCallType.CallStep)
-                        {
-                            LogManager.Logger.Debug("Perform onerror-step {0}", callEntity.ErrorHandler.HandlerName);
-                            try
-                            {
-                                // An exception thrown by the handler step is logged and swallowed,
-                                // and the method returns without setting an exception or halt.
-                                OnErrorToStep(context, callEntity.ErrorHandler);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogManager.Logger.Error("Perform onerror-step {0}: error happend.{1}", callEntity.ErrorHandler.HandlerName, ex);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // The sub handler runs through a fresh CallSub that carries only a
-                            // name and uses the current sub-workflow and stack, so it goes through
-                            // CallSub's circle check and error routing.
-                            CallSubEntity callSubEntity = new CallSubEntity();
-                            callSubEntity.CallName = callEntity.ErrorHandler.HandlerName;
-                            CallSub callSub = new CallSub(callSubEntity);
-                            LogManager.Logger.Debug("Perform onerror-sub {0}", callEntity.ErrorHandler.HandlerName);
-                            callSub.Perform(subWorkflow, processStack, workflowEntity, context);
-
-                            // An exception left behind by the handler sub halts the workflow.
-                            if (context.HasException)
-                            {
-                                LogManager.Logger.Error("Perform onerror-sub {0}: error happend.{1}", callEntity.ErrorHandler.HandlerName, context.Exception);
-                                context.HasHalt = true;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                        context.Exception = e;
+                    context.Exception = e;
                 }
             }
         }
@@ -236,5 +208,72 @@
 
             return stepExecutionReport;
         }
+
+        /// <summary>
+        /// Runs the statement's onerror handler, a step or a sub. A handler that fails halts the
+        /// workflow with its own exception, whichever kind it is. A cancel that arrives while the
+        /// handler runs halts the workflow and marks it cancelled.
+        /// </summary>
+        private void PerformErrorHandler(SubWorkflow subWorkflow, WorkflowStack<SubWorkflow> processStack,
+            WorkflowEntity workflowEntity, RuntimeContext context)
+        {
+            if (callEntity.ErrorHandler.ErrorHandlerType == OnErrorCallType.CallStep)
+                PerformHandlerStep(context);
+            else
+                PerformHandlerSub(subWorkflow, processStack, workflowEntity, context);
+
+            HaltIfCancelled(context);
+        }
+
+        private void PerformHandlerStep(RuntimeContext context)
+        {
+            LogManager.Logger.Debug("Perform onerror-step {0}", callEntity.ErrorHandler.HandlerName);
+            try
+            {
+                OnErrorToStep(context, callEntity.ErrorHandler);
+            }
+            catch (Exception ex)
+            {
+                // The error of the called step is already in the results, so the context carries
+                // the handler's exception.
+                LogManager.Logger.Error("Perform onerror-step {0}: error happend.{1}", callEntity.ErrorHandler.HandlerName, ex);
+                context.Exception = ex;
+                context.HasHalt = true;
+            }
+        }
+
+        private void PerformHandlerSub(SubWorkflow subWorkflow, WorkflowStack<SubWorkflow> processStack,
+            WorkflowEntity workflowEntity, RuntimeContext context)
+        {
+            // The sub handler runs through a fresh CallSub that carries only a name and uses the
+            // current sub-workflow and stack, so it goes through CallSub's circle check and error
+            // routing.
+            CallSubEntity callSubEntity = new CallSubEntity();
+            callSubEntity.CallName = callEntity.ErrorHandler.HandlerName;
+            CallSub callSub = new CallSub(callSubEntity);
+            LogManager.Logger.Debug("Perform onerror-sub {0}", callEntity.ErrorHandler.HandlerName);
+            callSub.Perform(subWorkflow, processStack, workflowEntity, context);
+
+            // An exception left behind by the handler sub halts the workflow.
+            if (context.HasException)
+            {
+                LogManager.Logger.Error("Perform onerror-sub {0}: error happend.{1}", callEntity.ErrorHandler.HandlerName, context.Exception);
+                context.HasHalt = true;
+            }
+        }
+
+        /// <summary>
+        /// Halts the workflow and marks it cancelled when the task has been cancelled. Returns
+        /// whether it was. The context's exception is left to the caller.
+        /// </summary>
+        private static bool HaltIfCancelled(RuntimeContext context)
+        {
+            if (!context.IsTaskCancelled)
+                return false;
+
+            context.HasHalt = true;
+            context.WorkflowCancelled = true;
+            return true;
+        }
     }
 }
